The link settings offer two switches, using a virtual serial port and on-demand mode, but neither is kept when the settings are saved. After a restart both come back off whatever the user chose. The class still says that a save followed by a load returns the same values, and for these two it does not. Both switches should be stored in the link's INI section and read back. Existing INI files that lack these entries must keep working, and hand-edited values such as True or False should be accepted.

Today salvaConfiguracao writes nine entries under the application title and the section "ComunicacaoSerial_" plus the config key: PortaCom, BaudRate, Paridade, DataBits, StopBits, Indicador, PortaTcp, IP and TipoComunicacao. carregaConfiguracao reads those same nine back. The class also exposes UsarPortaSerialVirtual, backed by lblnUsarVsp, and the auto-property isModoDemanda. Neither method writes or reads these two. A user can switch them on and save, and a fresh instance built from the INI folder comes back with both false. The doc comment on salvaConfiguracao promises that a save followed by a load gives back the same values. That promise is already false for these two members.

The fix is to make them part of the stored section, next to the other keys, using the same title and section expression. I name the keys after the members: "UsarPortaSerialVirtual" and "ModoDemanda". No existing key changes its name, meaning or encoding, so files written today still load exactly as before. The only new thing is that two more entries appear after a save.

On encoding, enums are already written as integers through Convert.ToInt32. For the flags I write "1" or "0", which matches that numeric style and is easy to edit by hand. Reading is more forgiving than writing. A person editing the file may well type True or False, so the reader accepts an integer, where nonzero means on, and also anything bool.TryParse understands. Both parsers tolerate surrounding whitespace.

I don't reuse Convert.ToInt32 for the flags. The numeric keys throw FormatException on non-numeric text, as the carregaConfiguracao doc says, and an unreadable on/off switch is not worth aborting the whole load for. A value that parses neither way falls back instead of throwing. That is a deliberate difference, so I record it in the method's doc comment. The rule that the numeric keys throw stays true.

The fallback needs care. The other keys fall back to fixed literals, so a missing PortaCom overwrites whatever the constructor set with "COM1". If I copied that pattern with a literal false, an instance whose caller set UsarPortaSerialVirtual before calling carregaConfiguracao would lose that setting whenever the INI file is older and lacks the key. That is a change in behaviour for files that exist now. So the default passed to the reader is the current in-memory value of each flag. With an old file, a missing key leaves the flag exactly as it was before the load, which is what happens today because nothing touches it. Configurar builds the form first and then calls carregaConfiguracao, so that path benefits as well.

I put the parsing in one small private method that takes the key name and the default. It builds the same section name as the surrounding reads and calls oSet.ReadINI with "1" or "0" as the default text. It tries int.TryParse, then bool.TryParse, and otherwise returns the default. If ReadINI ever hands back null, both TryParse calls return false and the default wins, so the method needs no separate branch for that. It uses oSet, which carregaConfiguracao assigns just before. I call it only from inside the non-empty-folder branch, after the TipoComunicacao read, so oSet is always set when the method runs.

When pStrPasta is empty, carregaConfiguracao skips the INI block entirely, and the flags keep whatever the constructor or the caller gave them. That matches how every other field behaves in that case. AcharIndiceDoIndicador still runs at the end regardless, so Indice and Descricao are unaffected. The test that adds a Toledo entry and expects Descricao "Toledo" after loading is untouched by this.

Several comments have to follow the change. The file header says salvaConfiguracao writes back the same nine keys, so it becomes eleven, with a note that two of them are the flags. The doc on carregaConfiguracao gains a sentence that the two on/off keys never throw and keep the current value when missing. The doc on salvaConfiguracao says flags are written as 1 or 0. UsarPortaSerialVirtual and isModoDemanda each get a short summary naming the key they live under. Nothing about isModoDemanda's shape changes, so code that reads or sets it keeps compiling.

Some examples. Suppose the config key is "A", the section ComunicacaoSerial_A contains ModoDemanda=1, and the instance was built with the folder constructor. Today isModoDemanda stays false after carregaConfiguracao, because nothing reads that entry. With the new reader it becomes true. The same section with ModoDemanda=True also gives true. A hand-edited ModoDemanda=sim parses neither way, so the flag keeps its previous value, false for a freshly constructed object.

A second example is the round trip. Set UsarPortaSerialVirtual = true on an instance, call salvaConfiguracao, then create a new instance with the same product name, folder and key and call carregaConfiguracao. Today the new instance reports false. Afterwards the section holds UsarPortaSerialVirtual=1, and the new instance reports true. An old file with none of the new keys loads with both flags unchanged, exactly as now.

Tests should pin down several cases. The round trip should preserve both flags in both states, including switching true back to false, which proves a "0" is written rather than the key being left alone. A file lacking the keys should leave a flag that was set before the load untouched. "True", "false" and " 1 " should be accepted. Garbage text should neither throw nor change the flag. It is also worth checking that the nine existing keys still round-trip unchanged next to the new ones.

I am keeping the change narrow. It stores and restores these two switches and does nothing else. It doesn't alter the existing key encodings, the fixed-literal defaults for the other keys, or how the form or the communication code consumes the flags.

@@ -2,9 +2,10 @@
  * Holds the connection settings for one indicator link, either a serial port or a TCP address and
  * port, plus the list of indicator models that a settings form can offer. Settings come from a
  * constructor, from INI entries under the application title and "ComunicacaoSerial_" plus the
- * config key, or from the form. salvaConfiguracao writes back the same nine keys that
- * carregaConfiguracao reads. Indice and Descricao are set only by AcharIndiceDoIndicador, which
- * carregaConfiguracao calls at its end, so they mean nothing until one of those has run.
+ * config key, or from the form. salvaConfiguracao writes back the same eleven keys that
+ * carregaConfiguracao reads: nine for the link itself and two on/off flags for the virtual
+ * serial port and on-demand mode. Indice and Descricao are set only by AcharIndiceDoIndicador,
+ * which carregaConfiguracao calls at its end, so they mean nothing until one of those has run.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// A missing key falls back to the default shown in its call; the numeric keys go through
-        /// Convert.ToInt32, which throws FormatException on non-numeric text.
+        /// Convert.ToInt32, which throws FormatException on non-numeric text. The two on/off keys
+        /// go through LerOpcao instead: they never throw, and a missing or unreadable value keeps
+        /// the flag as it was before the load.
         /// </summary>
         public void carregaConfiguracao()
         {
@@ -178,6 +181,9 @@
                 this.pIntPortaTcp = Convert.ToInt32(oSet.ReadINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "PortaTcp", "5600"));
                 this.pStrIp = oSet.ReadINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "IP", "127.0.0.1");
                 this.pTpTipodeComunicacao = (TipoDeComunicacao)Convert.ToInt32(oSet.ReadINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "TipoComunicacao", "0"));
+                // Older files lack these keys; the current values are the defaults so nothing changes for them.
+                this.lblnUsarVsp = LerOpcao("UsarPortaSerialVirtual", this.lblnUsarVsp);
+                this.isModoDemanda = LerOpcao("ModoDemanda", this.isModoDemanda);
             }
             // Runs even when no folder is set, so Indice and Descricao then follow the model the
             // constructor put in pIndicador.
@@ -191,8 +197,8 @@
         public int Indice { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// Uses the same keys as carregaConfiguracao and writes enums as integers, so a save
-        /// followed by a load gives back the same values.
+        /// Uses the same keys as carregaConfiguracao, writes enums as integers and the two on/off
+        /// flags as 1 or 0, so a save followed by a load gives back the same values.
         /// </summary>
         public void salvaConfiguracao()
         {
@@ -207,6 +213,8 @@
             oSet.WriteINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "PortaTcp", pIntPortaTcp.ToString());
             oSet.WriteINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "IP", pStrIp);
             oSet.WriteINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "TipoComunicacao", Convert.ToInt32(pTpTipodeComunicacao).ToString());
+            oSet.WriteINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "UsarPortaSerialVirtual", lblnUsarVsp ? "1" : "0");
+            oSet.WriteINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, "ModoDemanda", isModoDemanda ? "1" : "0");
        }
 
         public TipoDeComunicacao TipoComunicacao { get { return pTpTipodeComunicacao; } set { pTpTipodeComunicacao = value; } }
@@ -247,6 +255,34 @@
 
         
 
+        /// <summary>
+        /// Reads an on/off key of this link from oSet, so it must only run inside carregaConfiguracao
+        /// after oSet is set. Accepts an integer, where any nonzero value means on, as well as
+        /// "True"/"False" for hand-edited files. A missing key or any other text gives aBlnDefault
+        /// instead of throwing.
+        /// </summary>
+        private bool LerOpcao(string aStrChave, bool aBlnDefault)
+        {
+            string lStrValor = oSet.ReadINI(SeldeRix.My.MyApplication.Application.Info.Title, "ComunicacaoSerial_" + pStrConfigKey, aStrChave, aBlnDefault ? "1" : "0");
+
+            int lIntValor;
+            if (int.TryParse(lStrValor, out lIntValor))
+            {
+                return lIntValor != 0;
+            }
+
+            bool lBlnValor;
+            if (bool.TryParse(lStrValor, out lBlnValor))
+            {
+                return lBlnValor;
+            }
+
+            return aBlnDefault;
+        }
+
+        /// <summary>
+        /// Persisted under the key UsarPortaSerialVirtual as 1 or 0.
+        /// </summary>
         public bool UsarPortaSerialVirtual
         {
             get { return lblnUsarVsp; }
@@ -277,6 +313,10 @@
         public Parity Paridade { get { return this.pParidade; } set { this.pParidade = value; } }
         public int DataBits { get { return this.pIntDataBits; } set { this.pIntDataBits = value; } }
         public StopBits StopBits { get { return (StopBits)this.pIntStopBits; } set { this.pIntStopBits = (int)value; } }
+        /// <summary>
+        /// Persisted under the key ModoDemanda as 1 or 0; like UsarPortaSerialVirtual, a missing key
+        /// leaves the value in memory untouched when carregaConfiguracao runs.
+        /// </summary>
         public bool isModoDemanda { get; set; }
 
 
